When the first research call is long-term, the report list below the recommendations is filled in the background. If none of the fetched articles belongs to this symbol, the list simply stays blank. The user cannot tell whether reports are still loading or do not exist. In that case the list should show the same "No Report Data Available" row that other terms already get, so the screen is never left empty.

The symbol constructor treats the lower grid in two ways. If the first call's term is "LONGTERM", it hands loadreport to a background task, and that method adds rows through Invoke. In every other case it clears grideqty and adds one placeholder row. That row's nid cell is "null", its Date cell reads "No Report Data Available" and its title is a blank. loadreport only adds a row when an article has a pdfPth, its first stock's sym equals this.symbol, and its dpName is not empty. If no article passes those checks, nothing reaches grideqty at all. That also happens when every list response is blank and callid stays empty. The placeholder path is never taken for long-term calls, so the user is left with an empty grid and no message.

For example, suppose symbol is "ABC" and the term is LONGTERM, and every article's first stock is "XYZ". Today the grid ends up with zero rows. With the change, once loadreport reaches its end, the grid holds the single "No Report Data Available" row. Clicking its PDF cell then gives the existing "PDF file is not found" message, because grideqty_CellClick already treats the "null" id that way. If one article for "ABC" does match, its row is added and rcidtosym has one entry, so no placeholder appears and the outcome is as it is today.

The placeholder is built by the same six lines in two branches of the constructor. I will move them into one private helper and call it from both branches and from the end of loadreport, rather than write a third copy. The helper is for this control's own use and needs no public name. The comment explaining the "null" id moves with the lines into the helper's summary. I check rcidtosym rather than the grid's row count to decide whether anything was found. loadreport stores a path in rcidtosym exactly when it adds a row, inside the same Invoke block, so an empty dictionary means no report row was added. That check does not depend on whatever rows the grid may hold from the designer. Both the check and the helper call run inside one Invoke. rcidtosym is only written on the UI thread, so reading it there avoids any cross-thread read, and the helper touches grideqty, which must happen on the UI thread anyway.

Some edge cases stay as they are. If loadreport throws partway, for instance on a duplicate call id in callid.Add, the task faults before reaching the end, and no placeholder is shown, just as no rows would be today. The cursor reset stays after the new block, so its order relative to the rest of the method is kept. The constructor branches behave the same as before, since the helper runs the exact statements they ran.

A test should cover two long-term cases. When no article matches, the grid ends with exactly one row whose nid is "null" and whose Date is "No Report Data Available". When an article matches, the grid has that article's row and no placeholder. It should also confirm that a non-long-term first call still yields the single placeholder row straight from the constructor.

@@ -57,29 +57,31 @@
                 }
                 else
                 {
-                    grideqty.Rows.Clear();
-                    // The id cell holds the text "null", which grideqty_CellClick treats as no
-                    // report and answers with a message.
-                    grideqty.Rows.Add("null");
-                    grideqty.Rows[grideqty.Rows.Count - 1].Cells["nid"].Value = "null";
-                    grideqty.Rows[grideqty.Rows.Count - 1].Cells["Date"].Value = "No Report Data Available";
-                    grideqty.Rows[grideqty.Rows.Count - 1].Cells["ReportTitile"].Value = " ";
-                    grideqty.BestFitColumn(1);
+                    ShowNoReportRow();
                 }
             }
             else
             {
-                grideqty.Rows.Clear();
-                grideqty.Rows.Add("null");
-                grideqty.Rows[grideqty.Rows.Count - 1].Cells["nid"].Value = "null";
-                grideqty.Rows[grideqty.Rows.Count - 1].Cells["Date"].Value = "No Report Data Available";
-                grideqty.Rows[grideqty.Rows.Count - 1].Cells["ReportTitile"].Value = " ";
-                grideqty.BestFitColumn(1);
+                ShowNoReportRow();
             }
         }
         public ResearchRecomadationcontrol()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Clears the lower grid and adds one placeholder row. Its id cell holds the text "null",
+        /// which grideqty_CellClick treats as no report and answers with a message. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowNoReportRow()
+        {
+            grideqty.Rows.Clear();
+            grideqty.Rows.Add("null");
+            grideqty.Rows[grideqty.Rows.Count - 1].Cells["nid"].Value = "null";
+            grideqty.Rows[grideqty.Rows.Count - 1].Cells["Date"].Value = "No Report Data Available";
+            grideqty.Rows[grideqty.Rows.Count - 1].Cells["ReportTitile"].Value = " ";
+            grideqty.BestFitColumn(1);
         }
         /// <summary>
         /// Fills the two-column upper grid with label and value rows. Rows.Clear and index = 0 are
@@ -229,6 +231,15 @@
                     }
                 }
             }
+            // If no article matched this symbol, no PDF path was stored and no row was added;
+            // show the same placeholder row the constructor uses for other terms.
+            this.grideqty.Invoke(new MethodInvoker(() =>
+            {
+                if (rcidtosym.Count == 0)
+                {
+                    ShowNoReportRow();
+                }
+            }));
             Cursor.Current = Cursors.Default;
         }
 
